Whether a road polygon resource stores its two trailing lists depends only on the version number being above 1, and a new resource starts at version 1. Someone who fills those lists and saves loses them silently unless they know that rule. Callers should be able to ask a resource directly whether the trailing lists will be stored, and switch that on or off without knowing version numbers. Switching must keep the lists in memory and never downgrade a newer version that already stores them. Property listeners should hear when the answer changes. Files written today must stay identical.

The whole question of whether List2 and List3 reach the stream hangs on one comparison, Version > 1, which appears once in Read and once in Write. The comment in Write already admits the consequence: at version 1 or lower the two lists are silently left out. The header comment says that the constructor starts at 1, so the silent case is the one a fresh resource begins in.

The format itself is fine, so the gap is one of expression. A caller who wants the trailing lists stored has to know that the threshold is 1, and that picking 2 is the way over it. A caller who only wants to know whether they will be stored has to repeat the comparison. I want the resource to answer that question in its own terms, and to accept the answer as a setting.

I'm adding a bool property, HasTrailingSection, that is purely a view of Version. Its getter is version > 1, and its setter goes through Version. A separate backing flag would be a mistake: the stream carries only the version, so a flag could disagree with it and produce a record that Read then misinterprets. With a derived property there is nothing to keep in step.

Two other routes suggest themselves. Write could raise the version whenever either list holds elements, or it could throw when it is about to drop them. Neither is compatible. Existing code creates resources with Version set in the object initializer and adds to both lists whatever that version is, so version 1 with filled lists is a state that has to keep saving exactly as it does now. An explicit switch leaves that alone and still gives a clear way to ask for the other result.

The setter needs care with versions other than 1 and 2. Assigning 2 for every true would quietly downgrade a resource at version 3, which already stores the section. So the setter returns early when the current answer equals the requested one. True at version 3 leaves 3, and false at version 0 leaves 0. Only a real switch assigns, and then it picks 2 for on, the lowest version that passes the test, or 1 for off. The one loss is that version 3 switched off and on again ends at 2, since nothing remembers the earlier number; I accept that over carrying hidden state.

Take a resource at Version 1 with the vector (5, 6) in List2 and one record in List3. Under the present lines Write evaluates 1 > 1, gets false, and neither list goes out. That stays so as long as nobody touches the switch, because HasTrailingSection gives the same false. After setting it to true, Version is 2, the test passes, and the trailing section is written with both elements. Setting it back to false returns Version to 1, and the elements remain in the lists but are skipped again on the next save.

Notifications belong in the Version setter and not in the new one, because Version can also be assigned directly or by Read. I take the old answer before the field changes, and after the existing Version notification I raise one for HasTrailingSection only if the answer differs. Going from 1 to 2 raises both; going from 2 to 3 raises Version alone. Because the new setter assigns through Version, IsChanged is set and both notifications arrive without repeating any of that code.

There is a timing detail in Read. Version is assigned before List2 and List3 are cleared, so a listener reacting to the new notification during a reload may still see the previous contents. The existing Version notification already fires at that same point, so I leave the order alone. Once the lists are cleared, the branch below decides whether they are filled again, exactly as before.

Read and Write should both use the property instead of keeping their own comparison, otherwise the public answer and the actual behaviour could drift apart later. The comments beside those tests refer to the Version check, so they need rewording, and the header should mention the second way of raising the version. If some editor or exporter elsewhere enumerates public properties by reflection, it will probably pick up the new one as well; that still has to be checked, though the value it would show is consistent with Version.

Tests should pin down the round trip first: switch on from version 1, write, read back, and find Version 2 with both lists intact; switch off, write, read back, and find both lists empty while the source object still holds its elements. Beyond that, they should cover true at version 3 and false at version 0 changing nothing and raising nothing, and the notification appearing for 1 to 2 but not for 2 to 3. A version 1 resource with filled lists and an untouched switch should produce the same bytes as today.

@@ -5,7 +5,9 @@
  * that many Vector2 values and Item2 records. Read clears every list before filling it, so one
  * instance can be loaded again. Write emits the same order and uses the current Version to decide
  * whether the trailing section is written. The constructor sets Version to 1, so a new resource
- * writes no trailing section unless Version is raised.
+ * writes no trailing section unless Version is raised, either directly or by setting
+ * HasTrailingSection to true. Setting that property to false goes back to version 1: the elements
+ * stay in memory, but the next Write leaves them out.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Core.Geometry;
@@ -297,11 +299,43 @@
                 if (version == value)
                     return;
 
+                var hadTrailingSection = HasTrailingSection;
+
                 version = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(Version));
-            }
-        }
+
+                // HasTrailingSection is derived from the version, so its listeners are told here, but
+                // only when the answer really differs (1 to 2 does, 2 to 3 does not).
+                if (hadTrailingSection != HasTrailingSection)
+                    OnPropertyChanged(nameof(HasTrailingSection));
+            }
+        }
+
+        /// <summary>
+        /// Whether List2 and List3 are part of the stored record. This is a view of Version and
+        /// holds no state of its own: every version above 1 has the trailing section.
+        /// </summary>
+        /// <remarks>
+        /// Switching on sets Version to 2 and switching off sets it to 1. Neither direction touches
+        /// the lists, so their elements are still there if the section is switched on again.
+        /// </remarks>
+        public bool HasTrailingSection
+        {
+            get => version > 1;
+            set
+            {
+                // Returning here also keeps a version such as 3 from being lowered to 2 when the
+                // section is already present, and a version 0 from being raised to 1.
+                if (HasTrailingSection == value)
+                    return;
+
+                // The Version setter marks the resource as changed and raises the notifications for
+                // both properties.
+                Version = value ? 2u : 1u;
+            }
+        }
+
         public override void Read(Stream stream)
         {
             var br = new BinaryStreamWrapper(stream);
@@ -311,8 +345,8 @@
             if (tag != Tag)
                 throw new Exception("Bad tag value. expected WRPR");
 
-            // Only the check Version > 1 below depends on this value, so any version above 1 reads
-            // the extended section.
+            // Only the HasTrailingSection check below depends on this value, so any version above 1
+            // reads the extended section.
             Version = br.ReadUInt32();
 
             // Bounds reads its own layout from the stream at the current position, which is
@@ -335,7 +369,7 @@
             List2.Clear();
             List3.Clear();
 
-            if (Version > 1)
+            if (HasTrailingSection)
             {
                 // Both counts come before any element, so the layout is n2, n3, then n2 Vector2
                 // values, then n3 Item2 records. For example, n2 = 2 and n3 = 1 gives two vectors
@@ -375,9 +409,9 @@
             foreach (var item in Items)
                 item.Write(stream);
 
-            // The same Version test as in Read. If Version is 1 or lower, List2 and List3 are
-            // silently left out of the output.
-            if (Version > 1)
+            // The same test as in Read. If Version is 1 or lower, List2 and List3 are silently left
+            // out of the output; callers can check or change that through HasTrailingSection.
+            if (HasTrailingSection)
             {
                 // Both counts are written before the elements, mirroring Read. Read treats them as
                 // unsigned, but List.Count is never negative.
